When a lock being put into boot mode needs its button pressed, the request tells its subscribers to show a prompt, but it never tells them when that prompt is over. A screen asking someone to press the button has to guess when to take the message down, and one that subscribes late cannot find out that a press is being waited for. Let callers learn that a prompt has ended, once per open prompt, and let them ask whether one is currently open. Callers that only use RequireButtonPress must see no difference.

Today the request forwards the Harald session's prompt and keeps no memory of it. LockBootModeRequest_RequireButtonPress logs if RequireButtonPress is null, invokes it otherwise, and returns. DestroyLockSession detaches that handler and returns a completed task, and Dispose sets the event to null. None of these tells a subscriber that the prompt it was given no longer matters, and a prompt raised with nobody subscribed leaves only a log line behind.

The information needed is already in this class. The handler knows when a prompt opens, and DestroyLockSession knows when the session that asked for it goes away. What is missing is a small piece of state joining the two, plus a way to publish it. I add a pending marker, a read-only property IsButtonPressPending over it, and an event ButtonPressPromptEnded that fires when the marker is cleared.

I considered replaying a missed prompt to whoever subscribes to RequireButtonPress later. That would make adding a handler invoke it on the spot, which surprises existing code, and it still would not say when to take the message down. A property that can be read at any time serves the late subscriber without changing how the existing event behaves. I also do not try to report that the button was actually pressed. The only signal handled here is the request for a press, so the new event promises no more than that the prompt is over, and its comment says so.

The marker is set before RequireButtonPress is invoked, so a subscriber that reads the property inside its handler gets true. It is set even when there is no subscriber, because the lock is waiting all the same. Session events probably arrive on a different thread from teardown, so the marker is an int handled through Volatile and Interlocked. Clearing it with an exchange means that only one of two competing teardown paths sees the value 1 and raises the event.

Take a Harald session that asks for a press twice and is then destroyed. Under the present lines subscribers get two RequireButtonPress calls and nothing afterwards. With the new lines they get the same two calls, IsButtonPressPending reads true from the first one, and destroying the session produces a single ButtonPressPromptEnded with the property back at false. If the session never asks, the exchange returns 0 and the new event stays silent, so nobody is told to close a message that was never opened.

Disposal needs care, because it drops subscribers before base.Dispose runs. If a prompt were still open at that point and the session were destroyed only later, the end would be raised to nobody. Dispose therefore ends an open prompt first and then clears both events. When DestroyLockSession has already run, the marker is 0 and Dispose raises nothing more. The firmware upgrade request subscribes to RequireButtonPress, unsubscribes and disposes this request, and all of that keeps working unchanged.

Raising an event during teardown brings a new risk: a subscriber that throws could stop DestroyLockSession from completing, or keep base.Dispose from being reached. I catch such an exception and log it as a warning, since a failing screen should not block cleanup of a lock session. In DestroyLockSession the handler is detached before the prompt is ended, so the session normally cannot reopen it. A prompt already in flight on another thread at that instant could still slip in afterwards; that window is narrow, and I accept it rather than hold a lock while calling outside code.

A test should pin down that two prompts followed by destruction give exactly one end, that no prompt gives none, and that disposing with an open prompt gives one, with a later destruction adding no second. It should also check that the property is true inside a RequireButtonPress handler and false inside a ButtonPressPromptEnded handler, and that a throwing end subscriber does not escape from Dispose. It still has to be checked that the base class calls DestroyLockSession on failed sessions as well; if it does not, the end arrives only at disposal.

@@ -3,7 +3,8 @@
  * Harald session's button-press prompt on to this request's own RequireButtonPress subscribers.
  * CreateLockSession chooses a Tyra or Harald session from lockObject.Protocol; the Harald path
  * needs Version set beforehand. DestroyLockSession removes the handler that CreateLockSession
- * attached, and Dispose drops outside subscribers before base cleanup.
+ * attached, and Dispose drops outside subscribers before base cleanup. Whichever of the two
+ * comes first also ends a button-press prompt that is still open.
  */
 using System;
 using System.Threading;
@@ -31,9 +32,24 @@
 
 		/// <summary>
 		/// Raised only when a Harald boot-mode session asks for a button press; with no subscriber
-		/// the prompt is logged and goes nowhere.
+		/// the prompt is logged and shows only in IsButtonPressPending.
 		/// </summary>
 		public event Action RequireButtonPress;
+
+		/// <summary>
+		/// Raised once per open prompt, when the session that asked is destroyed or this request
+		/// is disposed. Says only that the prompt is over, not that the button was pressed.
+		/// </summary>
+		public event Action ButtonPressPromptEnded;
+
+		/// <summary>
+		/// True from the moment a Harald boot-mode session asks for a button press until that
+		/// prompt ends, with or without subscribers.
+		/// </summary>
+		public bool IsButtonPressPending => Volatile.Read(ref buttonPressPending) == 1;
+
+		// 1 while a prompt is open, otherwise 0; an int so that Interlocked can swap it.
+		private int buttonPressPending;
 		
 		/// <summary>
 		/// Handed to either session type as its boot-mode transport; stays Unknown unless the
@@ -124,8 +140,29 @@
 			return Task.FromResult<AbstractSession>(lockSession);
 		}
 
+		private void EndButtonPressPrompt()
+		{
+			// Only the caller that clears an open prompt reports its end.
+			if (Interlocked.Exchange(ref buttonPressPending, 0) == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				ButtonPressPromptEnded?.Invoke();
+			}
+			catch (Exception exception)
+			{
+				// A failing subscriber must not stop the cleanup that is under way.
+				Logger.Warn(DEBUG_TAG, "ButtonPressPromptEnded subscriber failed: " + exception.Message);
+			}
+		}
+
 		private void LockBootModeRequest_RequireButtonPress()
 		{
+			// Set first, so that subscribers already see the prompt as pending.
+			Interlocked.Exchange(ref buttonPressPending, 1);
 
 			// Logs the missing subscriber; the null-conditional call below then does nothing.
 			if (RequireButtonPress == null)
@@ -145,6 +182,7 @@
 			if (session is HaraldBootModeSession haraldBootmodeSession)
 			{
 				haraldBootmodeSession.RequireButtonPress -= LockBootModeRequest_RequireButtonPress;
+				EndButtonPressPrompt();
 			}
 			
 			return Task.CompletedTask;
@@ -165,7 +203,10 @@
 			{
 				// Only on explicit disposal are subscriber references released, before the base
 				// class cleans up.
+				// A prompt that is still open ends first, while its subscribers can be told.
+				EndButtonPressPrompt();
 				RequireButtonPress = null;
+				ButtonPressPromptEnded = null;
 			}
 
 			base.Dispose(disposing);
